The "バージョン情報(&A)" item added to the window's system menu only shows its Japanese text correctly when Windows uses a Japanese ANSI code page. On other system locales the katakana and kanji are lost in conversion, and the item shows up garbled. The menu text should appear exactly as written, whatever the system's code page.

InitSystemMenu fills a MENUITEMINFO whose dwTypeData is the literal "バージョン情報(&A)" and passes it to InsertMenuItem. The import has no CharSet, so the marshaller binds the ANSI entry point. The struct field is marked UnmanagedType.LPStr, and the comment above the struct says so: the string is converted from UTF-16 to the system's ANSI code page before user32 sees it. On a machine running code page 932 that conversion is lossless. On a machine running a Western code page such as 1252, the Japanese characters have no mapping. They typically become question marks, so the menu reads something like "???????(&A)". Only the "(&A)" accelerator survives intact. The tool targets Japanese users, but nothing stops it running on an English-locale Windows, and the Japanese text is hard-coded regardless of locale.

The cause sits in two declarations, and both have to change together. If InsertMenuItem is imported with CharSet.Unicode, the marshaller looks for the W entry point first and calls InsertMenuItemW. The struct field must then be UnmanagedType.LPWStr so that a UTF-16 pointer is handed over. If only one side changes, the wide API reads narrow bytes, or the reverse, and the menu shows garbage on every machine. I could instead put a StructLayout with CharSet.Unicode on the struct. However, the file already pins the string type per field with MarshalAs, so switching that attribute to LPWStr keeps the style and keeps the choice explicit. Converting the string by hand to the current code page is not a fix at all, because the data loss happens in that conversion.

Nothing else in InitSystemMenu needs to change. cbSize comes from Marshal.SizeOf(mii), and the string field marshals as a pointer in both forms, so the struct keeps the same size. fMask stays MIIM_ID | MIIM_STRING. cch is ignored when inserting. The MENU_ID_VERSION check in WndProc depends only on wID, so the item still opens the version dialog as before. GetSystemMenu, DeleteMenu and GetMenuItemCount pass no strings, so their imports can stay as they are. The comment that describes the LPStr field and the ANSI binding becomes false, so I rewrite it to say that the import and the field are tied to the wide entry point. I also mention the dependency in the summary on the imports.

Here is an example. With the ANSI code page at 1252 today, the inserted text is "???????(&A)". With the wide binding it is "バージョン情報(&A)" on the same machine. With the code page at 932, both forms give "バージョン情報(&A)", so Japanese systems see no change.

A test should create the form on a system, or in a process, whose ANSI code page is not 932. It should read the item at position 5 back through the wide menu API and check that the text equals the literal exactly.

@@ -18,11 +18,13 @@
 
         /// <summary>
         /// User32 imports for editing the window's system menu; InitSystemMenu uses GetSystemMenu
-        /// and InsertMenuItem.
+        /// and InsertMenuItem. InsertMenuItem is bound to the wide (W) entry point so the Japanese
+        /// menu text reaches user32 as UTF-16 and is never converted through the system's ANSI
+        /// code page. It must stay in step with the LPWStr field of MENUITEMINFO.
         /// </summary>
         [DllImport("user32.dll")]
         private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern bool InsertMenuItem(IntPtr hMenu, uint uItem, bool fByPosition, [In] ref MENUITEMINFO lpmii);
         [DllImport("user32.dll")]
         private static extern bool DeleteMenu(IntPtr hMenu, uint uPosition, uint uFlags);
@@ -69,7 +71,8 @@
         /// <summary>
         /// Managed copy of the Win32 MENUITEMINFO layout, passed by reference to InsertMenuItem, so
         /// the field order and types must match the native struct. cbSize must hold the marshalled
-        /// size. The LPStr string matches the ANSI entry point that DllImport binds by default.
+        /// size. The LPWStr string matches the wide entry point that InsertMenuItem is imported
+        /// with, so the menu text keeps its characters on any system code page.
         /// </summary>
         private struct MENUITEMINFO
         {
@@ -82,7 +85,7 @@
             public IntPtr hbmpChecked;
             public IntPtr hbmpUnchecked;
             public IntPtr dwItemData;
-            [MarshalAs(UnmanagedType.LPStr)] public string dwTypeData;
+            [MarshalAs(UnmanagedType.LPWStr)] public string dwTypeData;
             public uint cch;
             public IntPtr hbmpItem;
             public static uint sizeOf { get { return (uint)Marshal.SizeOf(typeof(MENUITEMINFO)); } }
